The connected devices list shows port, model, manufacturer, IMEI and subscriber identity, but clicking a column header does nothing, so finding one device among many means reading every row. Let users sort by any column: a first click sorts ascending, another click on the same header reverses it, and the header shows the active column and direction. Ports must sort by number, so 3 comes before 10, and rows with no value in the sorted column should stay at the bottom. The order must survive refreshes, the selected device must not change, and until a header is clicked the rows appear as they do today.

The control describes itself as a details list with one row per port, kept in step with a collection. The designer code sets the view to Details and subscribes to SelectedIndexChanged and Resize, and nothing there listens for a click on a header. So a header click has no effect today. The rows stay in whatever order UpdateContent left them, and the user has no way to influence it.

That order is mostly an accident of history. UpdateContent first drops rows whose port is gone, then adds or updates one row per device, and surviving rows are reused. A device that turns up later therefore probably lands after the older rows, whatever its port number is. With two devices this hardly matters, but with a bank of modems it makes the list awkward to scan.

The ListView already has the mechanism I need: it accepts a comparer through ListViewItemSorter and sorts itself when that property is assigned. The alternative is to sort the collection before building rows, but that alters an object the control shares with its owner for the sake of a display preference. It also fights the reuse of rows, because reused rows keep their positions. Keeping the order inside the control is the smaller and safer choice.

I don't want to rely on the ListView's built-in Sorting property. It orders by the text of the first column only, so it can't serve the other four columns, and it is wrong even for the port. A row labelled Com10 sorts before one labelled Com3 when compared as text. The comparer therefore needs one rule for the port column and another for the text columns.

For the port, I compare numbers. Each row's key is the port number as text, so the comparer can parse the row's Name instead of picking digits out of the label. Take ports 10, 3 and 7. Today a click on the port header leaves them exactly as they were. With the new comparer the first click gives 3, 7, 10 and the second gives 10, 7, 3.

For the other columns, I compare the sub-item text with the current culture, ignoring case, since these are names and identifiers read by a person. Blanks need their own rule. A plain text comparison puts an empty string first, so sorting by model would open with every device whose model is unknown. I check for blanks before the direction is applied, which keeps them at the bottom both ways.

Suppose port 3 has model "beta", port 5 has no model and port 8 has model "Alpha". Ascending by model gives 8, 3, 5. Descending gives 3, 8, 5, so the two named models swap while port 5 stays last. Without the early return for blanks, the descending order would look right but the ascending one would start with port 5.

Ties also need an answer. Several devices of the same model are quite likely, and I don't want to assume the native sort keeps equal rows in their previous order. When the column texts match, the comparer falls back to the port, always ascending. Two identical modems on ports 4 and 12 then appear as 4, 12 in either direction, and a refresh can't shuffle them.

Refreshing is where the feature could quietly break. UpdateContent rewrites texts and may add rows, so an order set by a click can be stale by the time it returns. I sort once more at its end, after every row has its final text, and only if a header has been clicked. Until then no comparer is attached and the sort is skipped, which leaves the present order untouched. The search dialog creates this control and assigns ConnectedDevices in its designer code, and that path goes through with no sort order chosen.

There is one subtle moment inside a refresh. A row can exist briefly before its extra sub-items do, and I would rather not depend on the list never consulting its comparer at that point. The comparer treats a missing sub-item as empty text instead of indexing past the end. The row key is available as soon as the row is added, so the port rule has no such gap. The final sort puts the row where it belongs.

Selection should follow the device and not the position. The header handler never writes SelectedPort and never raises SelectionChanged, so owners see no new notification from a sort. The highlighted row can, however, move out of view when a long list is reordered. After sorting I scroll to it if there is one, because a selected device that seems to vanish would be a poor trade for a sorted list.

The user also needs to see which column is in charge. I append an upward or downward triangle to that column's caption. The captions come from resources, so I copy them once in the constructor, right after InitializeComponent, and always build the displayed text from those copies. That keeps whatever language the resources supplied and stops triangles from piling up on repeated clicks. A narrow column may cut the marker off, which I accept over changing column widths the user may have set.

The state is small: the sorted column, starting at -1, and a SortOrder, starting at None. A click on the column already sorted ascending turns it descending, and any other click sorts the clicked column ascending. I create a new comparer for each click instead of changing the existing one, because the list sorts when a different comparer is assigned. That also keeps the comparer immutable while the list is using it. None of this adds a public member.

The tests I would want use a shown control, since the native list only sorts once its handle exists. They should pin the 3, 7, 10 order and its reverse, blanks last in both directions, and equal models ordered by port. A further case should add a low port after sorting, call UpdateContent and find the new row in its proper place, with SelectedPort unchanged and SelectionChanged silent throughout. The last one should confirm that no sort happens before the first header click, because that is the promise existing owners depend on.

@@ -4,8 +4,12 @@
  * UpdateContent rebuilds the rows from the collection. A click writes the new port back into the
  * collection, refreshes the rows and raises SelectionChanged. The event fires only when the
  * selected port changes, whichever side changed it.
+ * A click on a column header sorts the rows by that column, and a second click on the same header
+ * reverses the order. Sorting is display only: it changes neither the collection nor its
+ * SelectedPort. Until a header is clicked, the rows are left unsorted.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +28,18 @@
         /// Never null, because the setter replaces a null assignment with an empty collection.
         /// </summary>
         private ConnectedDevicesCollection _connectedDevices = new ConnectedDevicesCollection();
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while no header has been clicked.
+        /// </summary>
+        private int _sortColumn = -1;
+        /// <summary>
+        /// None while no header has been clicked, afterwards either Ascending or Descending.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
+        /// <summary>
+        /// Column captions as loaded from the resources, without any sort marker.
+        /// </summary>
+        private string[] _columnCaptions;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -71,6 +87,7 @@
         /// <summary>
         /// Works in two passes: it first drops rows whose port the collection no longer holds, then
         /// adds or updates one row per device. Rows that survive are reused rather than recreated.
+        /// If the user has chosen a sort order, it is applied again once all rows are up to date.
         /// </summary>
         public void UpdateContent()
         {
@@ -153,12 +170,43 @@
                     item.Selected = false;
                 }
             }
+
+            // New rows and changed texts can break the chosen order, so it is restored here.
+            if (_sortOrder != SortOrder.None)
+            {
+                _devicesList.Sort();
+            }
         }
 
 		public ConnectedDevicesControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			_columnCaptions = new string[_devicesList.Columns.Count];
+			for( int i = 0; i < _columnCaptions.Length; i++ )
+			{
+				_columnCaptions[i] = _devicesList.Columns[i].Text;
+			}
+		}
+
+		/// <summary>
+		/// Marks the sorted column with a triangle and restores the plain caption of all others.
+		/// </summary>
+		private void UpdateColumnCaptions()
+		{
+			for( int i = 0; i < _columnCaptions.Length; i++ )
+			{
+				string caption = _columnCaptions[i];
+
+				if( i == _sortColumn )
+				{
+					// Upward triangle for ascending, downward triangle for descending.
+					caption += ( _sortOrder == SortOrder.Ascending ) ? " \u25B2" : " \u25BC";
+				}
+
+				_devicesList.Columns[i].Text = caption;
+			}
 		}
 
 
@@ -177,6 +225,28 @@
 					_devicesList.Size = this.Size;
 				}
 				catch(Exception){}
+			}
+			private void _devicesList_ColumnClick(object sender, ColumnClickEventArgs e)
+			{
+				if( e.Column == _sortColumn && _sortOrder == SortOrder.Ascending )
+				{
+					_sortOrder = SortOrder.Descending;
+				}
+				else
+				{
+					_sortOrder = SortOrder.Ascending;
+				}
+				_sortColumn = e.Column;
+
+				// Assigning a new comparer makes the list sort itself.
+				_devicesList.ListViewItemSorter = new DeviceRowComparer(_sortColumn, _sortOrder);
+				UpdateColumnCaptions();
+
+				// The selected row may have moved out of view.
+				if( _devicesList.SelectedItems.Count > 0 )
+				{
+					_devicesList.SelectedItems[0].EnsureVisible();
+				}
 			}
 			private void _devicesList_SelectedIndexChanged(object sender, System.EventArgs e)
 			{
@@ -258,6 +328,7 @@
             this._devicesList.UseCompatibleStateImageBehavior = false;
             this._devicesList.View = System.Windows.Forms.View.Details;
             this._devicesList.SelectedIndexChanged += new System.EventHandler(this._devicesList_SelectedIndexChanged);
+            this._devicesList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._devicesList_ColumnClick);
             this._devicesList.Resize += new System.EventHandler(this._devicesList_Resize);
             // 
             // port
@@ -292,5 +363,60 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Orders the rows of the list by one column. Rows with equal texts are ordered by port.
+		/// </summary>
+		private class DeviceRowComparer : IComparer
+		{
+			private readonly int _column;
+			private readonly bool _descending;
+
+			public DeviceRowComparer(int column, SortOrder order)
+			{
+				_column = column;
+				_descending = ( order == SortOrder.Descending );
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				// The row key is the port number as text. Comparing the shown text instead would
+				// put "Com10" before "Com3".
+				int portResult = int.Parse(first.Name).CompareTo(int.Parse(second.Name));
+
+				if( _column == 0 )
+				{
+					return _descending ? -portResult : portResult;
+				}
+
+				string firstText = GetText(first);
+				string secondText = GetText(second);
+
+				// Rows without a value stay at the bottom in both directions.
+				if( (firstText.Length == 0) != (secondText.Length == 0) )
+				{
+					return ( firstText.Length == 0 ) ? 1 : -1;
+				}
+
+				int result = string.Compare(firstText, secondText,
+					StringComparison.CurrentCultureIgnoreCase);
+
+				if( result == 0 )
+				{
+					return portResult;
+				}
+
+				return _descending ? -result : result;
+			}
+
+			private string GetText(ListViewItem row)
+			{
+				// A row that is just being added may not have its sub-items yet.
+				return ( _column < row.SubItems.Count ) ? row.SubItems[_column].Text : "";
+			}
+		}
 	}
 }
